Connection attempts in the WiFi manager interfere with one another. If a second attempt starts while the first is still waiting, the first caller never hears back, and a late failure of the first network can end the second attempt. An attempt can also stay unanswered when the receivers are unregistered midway. From SDK 29, networks from earlier attempts are never let go.

Every attempt should get exactly one answer of its own. A superseded attempt should be told it failed, and starting a new attempt or failing should release the network held before. A successful connection must stay up.

The manager keeps the state of a connection attempt in loose fields: the SSID, the status callback, a stabilization flag, a pending flag and one timer shared by all attempts. ConnectToWiFiNetwork writes over these fields whenever it starts a new attempt. Nothing records which attempt a timer tick or a platform callback belongs to, and that is the root of every symptom here.

Take SDK 29 or later, with a request for "DeviceA" at 0 seconds and one for "DeviceB" at 5 seconds, both using the 40000 default. Under the present lines the second call replaces _SSID and _connectionStatusCallback, so the first caller's callback is simply lost. The network request for "DeviceA" stays registered. If the platform later calls OnUnavailable for it, OnUserCancelledConnection clears the pending flag and invokes the stored callback with false, but by now that callback belongs to "DeviceB". The second caller hears about a failure that is not its own, and a match for "DeviceB" that arrives afterwards no longer reaches the connection handling.

There is a second gap in how the timer is wired. Its Elapsed handler is attached in RegisterConnectionReceiver and detached in UnRegisterConnectionReceiver. Suppose an attempt starts below SDK 29 at 0 seconds and the receivers are unregistered at 3 seconds. At 40 seconds the timer ticks with no handler attached, nobody gets an answer, and _isConnectionRequested stays true. If the receivers are registered again, broadcasts keep going to that attempt until a later tick of the repeating timer finishes it, and ConnectivityChanged stays silent until then.

The third problem is ownership of the platform request. The network callback unregisters itself only in OnUnavailable. When the stabilization check finds the wrong SSID, the caller hears false while the request stays registered. After a success it has to stay registered, since that is what keeps the connection up, but nobody keeps a reference to it, so a later attempt for another network cannot release it.

I could patch each symptom separately, for instance by calling the old callback before overwriting it. That would still leave a late OnUnavailable or an already queued timer tick acting on whatever the fields happen to contain. A small object per attempt, holding its SSID, callback, stabilization flag and timer, removes the ambiguity. Every event then carries the attempt it belongs to, and the manager only asks whether that attempt is still the pending one.

All endings other than replacement by a newer attempt go through one method. It checks under a lock that the attempt is still pending, clears it, disposes its timer, releases the network on failure and then invokes that attempt's callback. A second ending for the same attempt finds it is no longer pending and returns. That gives the exactly-once answer without separate flags. The lock matters because System.Timers ticks on pool threads and platform callbacks probably arrive on a different thread from broadcasts. Status callbacks run outside the lock, so a caller that reconnects from inside its callback cannot deadlock another thread against it.

When a new attempt replaces a pending one, I report the failure of the old one only after the new one has been started. If I reported it first, an old caller that retries straight away would replace the new attempt in the middle of its setup, and the outer call would carry on with a dead one. A consequence is that an exception thrown by the old callback surfaces from the later connect call, outside its try block. I accept that, because catching it inside would wrongly fail the new attempt.

With "DeviceA" at 0 and "DeviceB" at 5 seconds, the new behaviour is that the first callback gets false during the second call, and the first network request is unregistered before the second is made. An OnUnavailable already on its way for "DeviceA" carries the "DeviceA" attempt, which is no longer pending, so it changes nothing. "DeviceB" is then judged only by its own events.

Each attempt owns its timer and attaches the handler when it begins, so registering and unregistering the receivers no longer touches timing. In the 3-second unregister example the timer still fires at 40 seconds and compares the SSIDs. The timer does not repeat, and disposing it when the attempt ends keeps it from being started again by mistake.

That leaves SDK 29 and later, where ConnectToWiFiNetwork starts no timer itself and success is noticed only through broadcasts. With the receivers unregistered, a network that becomes available would still never lead to an answer. NetworkCallback already exposes NetworkAvailable, but nobody sets it. I use it to enter the same 10-second stabilization wait that a matching broadcast starts. Availability does not count as success on its own, because the SSID comparison after the wait still decides. Whichever signal comes first starts the wait and the other leaves it alone, so in some orderings the answer comes a little sooner than it does now.

The held network needs care in three situations. A success keeps it registered, as today. A failure releases it, including a mismatch after stabilization, which currently leaves it in place. A new attempt releases whatever was held, even from an earlier success, so the old connection may drop before the new one is up. I think that is right for a manager that connects to one network at a time, and the older path, judging by DisableOtherNetworks, probably already behaves that way. An unregistration error is logged and goes no further, because it must not stop the new attempt from starting or a failure from being reported.

The platform call and the store of the held callback happen together under the lock. The callback is stored only after RequestNetwork returns, since an exception there means nothing was registered. If another thread has already replaced the attempt by then, the request is not made at all; the replacing call reports the failure. When setup throws, the catch block ends the attempt through the common path, and when the exception comes before an attempt exists it invokes the callback with false directly, as it does now.

The public method signatures and the 10-second delay remain as they are. The visible differences are the false answer for a superseded attempt, answers where there used to be silence, and the earlier release of networks. Existing log texts stay too, with new ones only for network availability and a failed release. Several comments describe the shared timer, the overwritten callback and the self-unregistering callback, so they have to change along with the behaviour.

Tests should pin down that two overlapping attempts give one false to the first callback and one independent result to the second. They should also show that a late unavailability for the first leaves the second pending, and that unregistering the receivers during an attempt still yields an answer. On SDK 29 it is worth checking that a wrong SSID after stabilization unregisters the request while a matching one keeps it. Two attempts for the same SSID should follow the same rule: the earlier gets false and the later carries on.

@@ -3,9 +3,11 @@
  * It registers itself as a receiver for WiFi state broadcasts, and when no connection request is
  * pending each broadcast raises ConnectivityChanged with the current SSID. Before SDK 29 a request
  * adds and enables a WifiConfiguration and starts a timeout timer, while from SDK 29 it issues a
- * NetworkRequest. While a request is pending, a completed connection to the requested SSID
- * switches the timer to a 10-second stabilization wait. When the timer expires, success is decided
- * by comparing the current SSID with the requested one.
+ * NetworkRequest. While a request is pending, a completed connection to the requested SSID, or
+ * from SDK 29 the requested network becoming available, switches its timer to a 10-second
+ * stabilization wait. When the timer expires, success is decided by comparing the current SSID
+ * with the requested one. Only one request is pending at a time: a newer request makes the older
+ * one fail, and every request is answered once.
  */
 using Android.App;
 using Android.Content;
@@ -35,34 +37,31 @@
         private static WifiManager _wifiManager;
         private ConnectivityManager _connectivityManager;
         private Context _context;
-        private string _SSID;
         private bool _registeredForReceivers;
         /// <summary>
         /// RSSI in dBm reported when not connected to WiFi.
         /// </summary>
         private const int _notConnectedSignalStrength = -100;
         /// <summary>
-        /// Milliseconds (10 seconds) to wait after the requested SSID first appears.
+        /// Milliseconds (10 seconds) to wait after the requested SSID first appears or the
+        /// requested network becomes available.
         /// </summary>
         private const double _ssidStabilizationDelay = 10000;
         /// <summary>
-        /// One timer serves two purposes: the connection timeout on older SDKs and the
-        /// stabilization wait. Its Elapsed handler is attached only while the receivers are
-        /// registered.
-        /// </summary>
-        private Timer _connectionResponseTimer;
-        /// <summary>
-        /// Callback for the pending request, which a later request overwrites.
-        /// </summary>
-        private ConnectionStatusCallback _connectionStatusCallback;
-        /// <summary>
-        /// Prevents later broadcasts for the same SSID from restarting the stabilization wait.
-        /// </summary>
-        private bool _isSSIDStabilizationStarted;
-        /// <summary>
-        /// While true, broadcasts go to connection handling instead of ConnectivityChanged.
-        /// </summary>
-        private bool _isConnectionRequested;
+        /// Guards the two fields below, because broadcasts, timers and network callbacks can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// The request that still waits for its answer, or null. While it is set, broadcasts go to
+        /// connection handling instead of ConnectivityChanged.
+        /// </summary>
+        private ConnectionRequest _pendingRequest;
+        /// <summary>
+        /// The registered SDK 29 network request, or null. It is kept after a success, because the
+        /// connection stays up only while it is registered.
+        /// </summary>
+        private NetworkCallback _heldNetworkCallback;
 
         public event ConnectivityChangedEventHandler ConnectivityChanged;
 
@@ -79,7 +78,6 @@
                 _context = AppContext.Context;
                 _wifiManager = (WifiManager)_context.GetSystemService(Context.WifiService);
                 _connectivityManager = (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
-                _connectionResponseTimer = new Timer();
             }
             catch (Exception e)
             {
@@ -95,7 +93,6 @@
             {
                 _context.RegisterReceiver(this, new IntentFilter("android.net.wifi.WIFI_STATE_CHANGED"));
                 _context.RegisterReceiver(this, new IntentFilter("android.net.wifi.STATE_CHANGE"));
-                _connectionResponseTimer.Elapsed += OnConnectionRequestTimeout;
                 _registeredForReceivers = true;
             }
         }
@@ -106,7 +103,6 @@
             {
                 // A single UnregisterReceiver call removes both registrations of this receiver.
                 _context.UnregisterReceiver(this);
-                _connectionResponseTimer.Elapsed -= OnConnectionRequestTimeout;
                 _registeredForReceivers = false;
             }
         }
@@ -118,13 +114,14 @@
                 var availableSSID = GetCurrentWiFiSSID();
                 LogUtils.Log("WiFiConnectionManager::OnReceive State Changed New SSID:" + availableSSID);
 
-                if (_isConnectionRequested)
+                var pendingRequest = _pendingRequest;
+                if (pendingRequest != null)
                 {
                     // A Completed supplicant state means association and authentication have
                     // finished. Intermediate states are ignored during a request.
                     if (_wifiManager.ConnectionInfo?.SupplicantState == SupplicantState.Completed)
                     {
-                        HandleNetworkChangeOnConnectionRequest(availableSSID);
+                        HandleNetworkChangeOnConnectionRequest(pendingRequest, availableSSID);
                     }
                 }
                 else
@@ -138,6 +135,9 @@
 
         public void ConnectToWiFiNetwork(string ssid, string password, ConnectionStatusCallback connectionStatusCallback, double timeout = 40000)
         {
+            ConnectionRequest connectionRequest = null;
+            ConnectionRequest replacedRequest = null;
+
             try
             {
                 // The formatted SSID is the one that gets checked, stored and compared later.
@@ -158,37 +158,109 @@
                     return;
                 }
 
-                // The state is set before connecting, so broadcasts that arrive during the
-                // connection see the request.
-                _SSID = ssid;
-                _connectionStatusCallback = connectionStatusCallback;
-                // Reset so that this request can enter stabilization even if an earlier one did.
-                _isSSIDStabilizationStarted = false;
-                _isConnectionRequested = true;
+                // The request becomes pending before connecting, so broadcasts that arrive during
+                // the connection see it. An older pending request is replaced here.
+                connectionRequest = new ConnectionRequest(ssid, connectionStatusCallback);
+                replacedRequest = BeginConnectionRequest(connectionRequest);
 
                 if ((int)Build.VERSION.SdkInt >= 29)
                 {
                     // The timeout is passed in milliseconds, so the default 40000 gives the
                     // network request 40 seconds.
-                    ConnectToNetworkAndroidQAndAbove(ssid, password, (int)timeout);
+                    ConnectToNetworkAndroidQAndAbove(connectionRequest, password, (int)timeout);
                 }
                 else
                 {
                     // Older SDKs rely on the timer, and OnConnectionRequestTimeout decides success
                     // when it fires. Reaching the network early reports only after stabilization,
                     // or at the full timeout.
-                    _connectionResponseTimer.Interval = timeout;
-                    _connectionResponseTimer.Start();
+                    connectionRequest.ResponseTimer.Interval = timeout;
+                    connectionRequest.ResponseTimer.Start();
                     ConnectToNetworkBeforeAndroidQ(ssid, password);
                 }
             }
             catch (Exception e)
             {
                 LogUtils.Log("ConnectToWiFiNetwork Exception:" + e.Message);
-                // Clears the pending request so broadcasts go back to ConnectivityChanged.
-                CancelConnectionRequest();
-                connectionStatusCallback?.Invoke(false);
-            }
+                if (connectionRequest != null)
+                {
+                    // Ends the pending request so broadcasts go back to ConnectivityChanged.
+                    CompleteConnectionRequest(connectionRequest, false);
+                }
+                else
+                {
+                    connectionStatusCallback?.Invoke(false);
+                }
+            }
+
+            // Reported last, so that a caller that reacts by connecting again does not interrupt
+            // the setup of the newer request.
+            replacedRequest?.StatusCallback?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Makes the given request the pending one and returns the request it replaces, or null.
+        /// The caller has to report the failure of the replaced request.
+        /// </summary>
+        private ConnectionRequest BeginConnectionRequest(ConnectionRequest request)
+        {
+            request.ResponseTimer.Elapsed += (sender, e) => OnConnectionRequestTimeout(request);
+
+            lock (_requestLock)
+            {
+                var replacedRequest = _pendingRequest;
+                replacedRequest?.ResponseTimer.Dispose();
+                _pendingRequest = request;
+                // This also lets go of a network that an earlier successful request kept up.
+                ReleaseHeldNetwork();
+                return replacedRequest;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request and reports its result. Does nothing when the request is no longer
+        /// pending, so late events of a finished or replaced request are ignored.
+        /// </summary>
+        private void CompleteConnectionRequest(ConnectionRequest request, bool isConnected)
+        {
+            lock (_requestLock)
+            {
+                if (_pendingRequest != request)
+                {
+                    return;
+                }
+
+                _pendingRequest = null;
+                request.ResponseTimer.Dispose();
+                if (!isConnected)
+                {
+                    ReleaseHeldNetwork();
+                }
+            }
+
+            // Invoked outside the lock, because the callback may start another request.
+            request.StatusCallback?.Invoke(isConnected);
+        }
+
+        /// <summary>
+        /// Unregisters the held SDK 29 network request, if any. Call it with _requestLock taken.
+        /// </summary>
+        private void ReleaseHeldNetwork()
+        {
+            if (_heldNetworkCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _connectivityManager.UnregisterNetworkCallback(_heldNetworkCallback);
+            }
+            catch (Exception e)
+            {
+                LogUtils.Log("WiFiConnectionManager::ReleaseHeldNetwork: Exception " + e?.ToString());
+            }
+            _heldNetworkCallback = null;
         }
 
         /// <summary>
@@ -196,57 +268,71 @@
         /// current SSID matches the requested one. For example, after the 10-second wait on the
         /// right network it reports true.
         /// </summary>
-        private void OnConnectionRequestTimeout(object sender, ElapsedEventArgs e)
-        {
-            // The timer restarts by default after each tick, so it is disabled here before
-            // reporting, which keeps the callback from firing again.
-            CancelConnectionRequest();
-            var isSSIDMatching = AppUtils.IsSSIDMatching(_SSID, GetCurrentWiFiSSID());
-            
+        private void OnConnectionRequestTimeout(ConnectionRequest request)
+        {
+            var isSSIDMatching = AppUtils.IsSSIDMatching(request.SSID, GetCurrentWiFiSSID());
+
             LogUtils.Log($"WiFiConnectionManager::OnConnectionRequestTimeout connection status:{isSSIDMatching}");
-            _connectionStatusCallback?.Invoke(isSSIDMatching);
+            CompleteConnectionRequest(request, isSSIDMatching);
         }
 
         /// <summary>
         /// Called when the SDK 29 network request becomes unavailable, and reports failure.
         /// </summary>
-        private void OnUserCancelledConnection()
-        {
-            CancelConnectionRequest();
+        private void OnUserCancelledConnection(ConnectionRequest request)
+        {
             LogUtils.Log("WiFiConnectionManager::OnUserCancelledConnection");
-            _connectionStatusCallback?.Invoke(false);
-        }
-
-        private void HandleNetworkChangeOnConnectionRequest(string ssidreceived)
+            CompleteConnectionRequest(request, false);
+        }
+
+        /// <summary>
+        /// Called when the SDK 29 network request is met. The SSID is still compared after the
+        /// stabilization wait, so this alone does not report success.
+        /// </summary>
+        private void OnNetworkAvailable(ConnectionRequest request)
+        {
+            if (StartStabilization(request))
+            {
+                LogUtils.Log("WiFiConnectionManager::Requested network available. Entering SSID stabilization period.");
+            }
+        }
+
+        private void HandleNetworkChangeOnConnectionRequest(ConnectionRequest request, string ssidreceived)
         {
             var formattedSSIDReceived = AppUtils.GetFormattedSSID(ssidreceived);
 
             LogUtils.Log("WiFiConnectionManager::HandleNetworkChangeOnConnectionRequest: Network change reported. Requested ssid:"
-                     + AppUtils.GetFormattedSSID(_SSID) + " Available:" + formattedSSIDReceived);
-
-            if (AppUtils.IsSSIDMatching(_SSID, formattedSSIDReceived) && !_isSSIDStabilizationStarted)
-            {
-                // We need to wait for the SSID to stabilize. With Android 11, we see two BRASATECDs reported in the state changes.
-                // One is "<unknown ssid>" and the other is the actual ssid.
-
-                _isSSIDStabilizationStarted = true;
+                     + AppUtils.GetFormattedSSID(request.SSID) + " Available:" + formattedSSIDReceived);
+
+            // We need to wait for the SSID to stabilize. With Android 11, we see two BRASATECDs reported in the state changes.
+            // One is "<unknown ssid>" and the other is the actual ssid.
+            if (AppUtils.IsSSIDMatching(request.SSID, formattedSSIDReceived) && StartStabilization(request))
+            {
+                LogUtils.Log("WiFiConnectionManager::Network change reported matching ssid. Entering SSID stabilization period.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the stabilization wait once per request. Returns false when it already runs or
+        /// the request is no longer pending.
+        /// </summary>
+        private bool StartStabilization(ConnectionRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (_pendingRequest != request || request.IsStabilizationStarted)
+                {
+                    return false;
+                }
+
+                request.IsStabilizationStarted = true;
                 // Restarting with the new interval replaces whatever timeout remained. For
                 // example, with a 40-second timeout and a match at 5 seconds, the result arrives
                 // at about 15 seconds.
-                _connectionResponseTimer.Stop();
-                _connectionResponseTimer.Interval = _ssidStabilizationDelay;
-                _connectionResponseTimer.Start();
-                LogUtils.Log("WiFiConnectionManager::Network change reported matching ssid. Entering SSID stabilization period.");
-            }
-        }
-
-        private void CancelConnectionRequest()
-        {
-            // Does nothing when no request is pending. Setting Enabled to false stops the timer.
-            if(_isConnectionRequested)
-            {
-                _isConnectionRequested = false;
-                _connectionResponseTimer.Enabled = false; 
+                request.ResponseTimer.Stop();
+                request.ResponseTimer.Interval = _ssidStabilizationDelay;
+                request.ResponseTimer.Start();
+                return true;
             }
         }
 
@@ -396,15 +482,15 @@
 
         /// <summary>
         /// The specifier ties the request to this SSID and a WPA2 passphrase. Removing the Internet
-        /// capability lets the request match a network that has no internet access. Only
-        /// unavailability is handled here, and success is detected through the broadcasts.
-        /// </summary>
-        private void ConnectToNetworkAndroidQAndAbove(string ssid, string password, int timeout)
+        /// capability lets the request match a network that has no internet access. Unavailability
+        /// fails the request, while availability or a matching broadcast starts stabilization.
+        /// </summary>
+        private void ConnectToNetworkAndroidQAndAbove(ConnectionRequest connectionRequest, string password, int timeout)
         {
             // The following is an alternative for WiFiManager.EnableNetwork() present on Android SDK 29 onwards.
 
             WifiNetworkSpecifier wifiNetworkSpecifier = new WifiNetworkSpecifier.Builder()
-                                                .SetSsid(ssid)
+                                                .SetSsid(connectionRequest.SSID)
                                                 .SetWpa2Passphrase(password)
                                                 .Build();
 
@@ -416,8 +502,25 @@
 
             // When the timeout expires or the request cannot be met, OnUnavailable fires and the
             // request is cancelled as a failure.
-            _connectivityManager.RequestNetwork(request, new NetworkCallback() { 
-                NetworkUnavailable= () => { OnUserCancelledConnection(); }, connectivityManager = _connectivityManager }, timeout);
+            var networkCallback = new NetworkCallback()
+            {
+                NetworkAvailable = network => OnNetworkAvailable(connectionRequest),
+                NetworkUnavailable = () => OnUserCancelledConnection(connectionRequest)
+            };
+
+            lock (_requestLock)
+            {
+                // A newer request may have taken over already, and it reports this one as failed.
+                if (_pendingRequest != connectionRequest)
+                {
+                    return;
+                }
+
+                // Stored only after registration, because only a registered callback can be
+                // released.
+                _connectivityManager.RequestNetwork(request, networkCallback, timeout);
+                _heldNetworkCallback = networkCallback;
+            }
         }
 
         private bool IsCurrentlyConnectedTo(string ssid)
@@ -427,19 +530,41 @@
         }
 
         /// <summary>
-        /// Unregisters itself when the request fails. An available network keeps the request, so
-        /// the connection stays up.
+        /// State of one connection request, so that late events can be told apart from those of a
+        /// newer request.
+        /// </summary>
+        private class ConnectionRequest
+        {
+            public ConnectionRequest(string ssid, ConnectionStatusCallback statusCallback)
+            {
+                SSID = ssid;
+                StatusCallback = statusCallback;
+            }
+
+            public string SSID { get; }
+
+            public ConnectionStatusCallback StatusCallback { get; }
+
+            /// <summary>
+            /// Serves as the connection timeout on older SDKs and as the stabilization wait.
+            /// </summary>
+            public Timer ResponseTimer { get; } = new Timer { AutoReset = false };
+
+            /// <summary>
+            /// Prevents later events for the same request from restarting the stabilization wait.
+            /// </summary>
+            public bool IsStabilizationStarted { get; set; }
+        }
+
+        /// <summary>
+        /// Passes the outcome of a network request on. The manager unregisters it when the request
+        /// fails or a newer one starts, and keeps it after a success so the connection stays up.
         /// </summary>
         private class NetworkCallback : ConnectivityManager.NetworkCallback
         {
             public Action<Network> NetworkAvailable { get; set; }
 
             public Action NetworkUnavailable { get; set; }
-
-            /// <summary>
-            /// Lets the callback unregister itself.
-            /// </summary>
-            public ConnectivityManager connectivityManager;
 
             public override void OnAvailable(Network network)
             {
@@ -451,8 +576,6 @@
             {
                 base.OnUnavailable();
                 NetworkUnavailable?.Invoke();
-                // Unregistering releases the network request after the failure has been reported.
-                connectivityManager?.UnregisterNetworkCallback(this);
             }
         }
     }
